Every time stage data is loaded, the stage id is sent out as a passed stage, even when nothing was passed, such as on a fresh save. Tools or flows that only need the state restored should be able to load it silently. Normal loading must keep reporting as it does today.

The end of the load path writes the component back with SetComponent and then calls ReportMgr.PassStage(stageData.id) with no condition. The comment above that call says it happens on every load, fresh saves included, where the id is 0. Restoring state and announcing progress are therefore tied together: anyone who wants the first necessarily gets the second. For a reload or an inspection of a save, that is probably noise in whatever consumes the report.

I want an opt-out that leaves the default alone, so I add a public bool property on the system, ReportStageOnLoad, initialised to true, and put the PassStage call behind it. An extra parameter on the load method looks simpler, but the class implements ISerializeSystem, and a method with an additional parameter, even an optional one, no longer satisfies an interface member that lacks it. Dropping the report only for id 0 is also tempting, but it changes what existing loads send and does nothing for someone reloading a later stage quietly.

Take a save whose stage id is 7. At present the component is written and PassStage(7) is called. With the property untouched, exactly the same happens; with it set to false, the component still receives id 7 and PassStage is not called. A save without a stage object reports 0 today, still reports 0 by default, and reports nothing when the property is off.

The setting stays in force until someone changes it back, so a caller that wants one silent load has to restore it afterwards; I say so in the property's comment. SetComponent stays outside the condition, because a silent load must still restore everything. The header comment and the one above the call both promise an unconditional report, so both need new wording. A test should pin down that the property starts as true, and that turning it off leaves the written component identical while suppressing the report, for both a populated and a fresh save.

@@ -2,7 +2,7 @@
  * Saves and restores the singleton's StageData under the "stage" key. If the save has no "stage"
  * object, the stage is reset to id 0 and marked as newly entered. Otherwise each field is read,
  * defaulting to 0 or false when missing. In both cases the component is written back and the
- * resulting stage id is reported.
+ * resulting stage id is reported, unless ReportStageOnLoad has been turned off.
  */
 using Newtonsoft.Json.Linq;
 using Torrevan.Data.Enum;
@@ -17,6 +17,12 @@
     [UpdateInGroup(typeof(InitializationSystemGroup))]
     public class SerializeStageDataSystem : TorrevanSystem, ISerializeSystem
     {
+        /// <summary>
+        /// Whether loading stage data also reports the resulting stage id. On by default.
+        /// Turn it off to restore the state silently; it stays off until it is set back.
+        /// </summary>
+        public bool ReportStageOnLoad { get; set; } = true;
+
         protected override void OnUpdate() { }
 
         public void Serialize(JObject rootJsonObject)
@@ -63,8 +69,12 @@
                 stageData.mineSpawnChestCount = json["mineSpawnChestCount"]?.Value<int>() ?? 0;
             }
             SetComponent(entity, stageData);
-            // Reported on every load, including fresh saves, where the reported id is 0.
-            ReportMgr.PassStage(stageData.id);
+            // Unless turned off, reported on every load, including fresh saves, where the
+            // reported id is 0. The component above is written back either way.
+            if (ReportStageOnLoad)
+            {
+                ReportMgr.PassStage(stageData.id);
+            }
         }
     }
 }
